In a custom test run, the settings form does not keep the controls around the percentage-of-original termination option consistent. When states are refreshed before the form is on screen, the option is not disabled for an original SQL that cannot support it, and the panel for that case is not updated. Once the option is hidden for a run over selected commands, its panels can stay behind. Its value can also be changed while the option itself is disabled. Controls belonging to this option should always match whether it is offered, usable and checked, shown form or not.

The custom test run branch of UpdateCustomOrderAndTerm has to keep four things in agreement: the percentage-of-original check box, its spin editor, panel1 and panel2. Today each of them is derived from a slightly different condition, and one of those conditions is read back from a control, not from the mode flags. That is where the disagreement starts.

The most direct fault is the test on the check box's Visible property. The code assigns Visible from the negation of FIsTestRunSelectedCmd and then immediately reads it back to decide whether to set the Enabled state and panel2. In Windows Forms the getter does not return what was assigned; it returns whether the control is effectively visible, which depends on every parent as well. While the form has not been shown, the getter is false even though true has just been assigned.

So any refresh that happens before the form is on screen skips the whole block. The check box keeps whatever Enabled state it already has, and panel2 keeps whatever visibility it already has, regardless of FIsOriHasBindVars. The form's own source calls UpdateCustomOrderAndTerm, probably during setup, so this is not an exotic path. The same would happen if the check box sits on a container that is hidden at that moment.

The second fault is that the block has no counterpart for the hidden case. If an earlier refresh shows panel2 and a later one runs with FIsTestRunSelectedCmd set, the option and its spin editor disappear but nothing touches panel2. It stays on screen explaining the state of an option the user can no longer see.

The third fault is that panel1 and the spin editor look only at the Checked value. panel1 also considers FIsOriSelected, but neither considers whether the option is offered or usable. A check box that is hidden or disabled keeps its check mark, so a checked option that cannot be used still leaves its spin editor open for input and can still bring up panel1.

Take a run over all alternatives with FIsTestRunSelectedCmd false, FIsOriHasBindVars false, FIsOriSelected false and the percentage option checked, refreshed before the form is shown. With the present lines panel1 is assigned visible, the spin editor is enabled, the Visible test reads false, and the check box and panel2 are left alone. With the new lines panel1 is assigned hidden, the spin editor and the check box are disabled, and panel2 is assigned visible, so the form opens in the right state.

Now take a form already on screen, with panel2 visible from an earlier refresh, FIsOriHasBindVars still false, the option checked and FIsOriSelected false, and let FIsTestRunSelectedCmd be true. Today the check box and spin editor are hidden, panel1 is assigned visible and panel2 is untouched, so both panels are left without their option. Afterwards both panels are assigned hidden, because the option is not offered at all.

I want to express this as three conditions that build on each other: the option is offered, it is usable, and it is in effect. Offered is the negation of FIsTestRunSelectedCmd, usable adds FIsOriHasBindVars, and in effect adds the check mark. Each control then takes the one that fits: visibility follows offered, the check box's Enabled follows usable, the spin editor and panel1 follow in effect, and panel2 shows when the option is offered but not usable. Small private methods suit this better than locals because each condition gets a place to state its meaning.

Simply running the refresh once more when the form is shown would be a smaller step, but it only hides the first fault. panel2 would still be left over when the option is hidden, and the spin editor would still accept input beside a disabled check box. Clearing the check mark when the option is unavailable would also bring the states together, but it throws away the user's choice and probably raises the check box's change event in the middle of a refresh. I prefer to leave Checked alone and derive everything else from it.

Because the check mark survives, going back and forth is safe. When FIsOriHasBindVars becomes true again or the run no longer covers selected commands, the next refresh re-enables the check box and, if it is still checked, the spin editor, with the earlier value in place. The fastest-SQL option keeps its visibility rule, since it shares the chained assignment and still receives the negation of FIsTestRunSelectedCmd. The user-defined time editor keeps its own rule, driven by its own check box.

Two effects are worth knowing. The percentage check box now also becomes disabled while it is hidden, whereas today its Enabled state is simply left as it was; that makes no difference on screen. The first refresh also really acts on FIsOriHasBindVars now, so the flag has to hold its proper value by then. The opening comment already demands that of the original-SQL flags, but I still have to check the setup order in the form's other source. How the stored settings treat an option that is checked but unusable is also to be checked, and I am not altering it here.

A test should pin the Enabled states on a form that is created but not shown, since those can be read without a visible parent: with FIsOriHasBindVars false, both the percentage check box and its spin editor must be disabled even when the option is checked. The panels need a shown form, precisely because reading Visible on an unshown one gives false whatever was assigned. There I would switch FIsTestRunSelectedCmd on after panel2 has been visible and expect both panels to be gone, then switch it off and expect panel2 back.

The comments need care too. The one that explains reading Visible after the assignment describes the very habit that causes the trouble, so it goes, and the opening comment should say that states are never read back from Visible. Nothing changes for callers in terms of signatures: UpdateCustomOrderAndTerm still takes no arguments and returns nothing, and the existing calls to it compile as they are. What they get is a consistent set of controls, whenever they call.

@@ -2,8 +2,9 @@
  * Keeps the test-run settings form's enabled and visible states in step with its check boxes and
  * mode flags, and turns spin-editor values into padded rich-edit links. The update methods read
  * FTestRunMode, FIsTestRunSelectedCmd and the original-SQL flags, so those must be set before the
- * methods run. Spin values are clamped to their editor's range before they are formatted for
- * display.
+ * methods run. No state is ever read back from a control's Visible property, because that is false
+ * for every control until the form itself is on screen. Spin values are clamped to their editor's
+ * range before they are formatted for display.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -25,32 +26,36 @@
     {
         #region Utility helper
 
+        /// <summary>
+        /// Bring the order and termination controls in step with the mode flags and check boxes.
+        /// The result depends only on those, so this can be called before the form is shown as
+        /// well as afterwards.
+        /// </summary>
         private void UpdateCustomOrderAndTerm()
         {
             if (FTestRunMode == TestRunMode.CustomTestRun)
             {
-                // This panel appears only while the percentage-of-original option is checked and
-                // no original SQL is selected.
-                panel1.Visible = this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Checked && !FIsOriSelected;
+                // This panel appears only while the percentage-of-original option is in effect and
+                // no original SQL is selected. A check mark left on a hidden or disabled option
+                // does not count.
+                panel1.Visible = IsPercentageOfOriginalInEffect() && !FIsOriSelected;
 
-                this.speTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Enabled = this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Checked;
+                // The percentage can be changed only while its own check box can be used; the
+                // user-defined time depends on nothing but its check box.
+                this.speTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Enabled = IsPercentageOfOriginalInEffect();
                 this.speTerminationCriteria_CTR_UserDefinedTime.Enabled = this.chkTerminationCriteria_CTR_UserDefinedTime.Checked;
 
                 // Chained assignment: all three fastest and percentage controls are hidden
                 // together when the run covers selected commands, which matches
                 // SetCustomTermination turning those values into no termination.
                 this.chkTerminationCriteria_CTR_TotalRunTimeOfFastestSQL.Visible = this.speTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Visible
-                    = chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Visible = !FIsTestRunSelectedCmd;
+                    = chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Visible = IsPercentageOfOriginalOffered();
 
-                // Read after the assignment above, so this block runs only when the percentage
-                // option is shown.
-                if (chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Visible)
-                {
-                    // The percentage option can be used only when the original SQL has bind
-                    // variables, and panel2 is shown exactly when it cannot.
-                    this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Enabled = FIsOriHasBindVars;
-                    panel2.Visible = ! this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Enabled;
-                }
+                // Both states are set on every pass, so that nothing is left over from an earlier
+                // one. panel2 is shown exactly when the percentage option is offered but cannot
+                // be used, and goes away together with the option.
+                this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Enabled = IsPercentageOfOriginalUsable();
+                panel2.Visible = IsPercentageOfOriginalOffered() && !IsPercentageOfOriginalUsable();
             }
             else
             {
@@ -68,6 +73,36 @@
                 this.chkIncludeOriginal.Visible = FIsOriHasTime;
                 this.lblPerctageOriginal.Text = FIsOriHasTime ? rcTestRunSettings.PercentOriginal_Choice : rcTestRunSettings.PercentOriginal_NoChoice;
             }
+        }
+
+        /// <summary>
+        /// Whether a custom test run offers the percentage-of-original termination option. It is
+        /// not offered when the run covers selected commands, and neither is the fastest SQL
+        /// option that is shown and hidden with it.
+        /// </summary>
+        private bool IsPercentageOfOriginalOffered()
+        {
+            return !FIsTestRunSelectedCmd;
+        }
+
+        /// <summary>
+        /// Whether the percentage-of-original termination option is offered and can be used,
+        /// which is so only when the original SQL has bind variables.
+        /// </summary>
+        private bool IsPercentageOfOriginalUsable()
+        {
+            return IsPercentageOfOriginalOffered() && FIsOriHasBindVars;
+        }
+
+        /// <summary>
+        /// Whether the percentage-of-original termination option can be used and is checked. The
+        /// check box keeps its check mark while it is hidden or disabled, so Checked alone does
+        /// not tell.
+        /// </summary>
+        private bool IsPercentageOfOriginalInEffect()
+        {
+            return IsPercentageOfOriginalUsable()
+                && this.chkTerminationCriteria_CTR_PercentageOfOriginalTotalRunTime.Checked;
         }
 
         private void UpdateCustomSQLToTestRun()
